Merging a large batch of source files into one content document takes as long as all the extractions laid end to end, because each file is extracted only after the previous one has finished. The extractions do not depend on each other, so callers with many files should be able to ask for several to run at once. The merged Word document and text file must keep the input order. One failing file must still produce only its error line and its entry in the error map. Callers that do not ask for this must see exactly today's behaviour.

ExtractToMergedContentDoc walks srcFiles with a foreach and does everything for one file before it touches the next. It writes the hidden bold heading, calls ExtractContent inside a try, traces and records any failure in errors, writes the content or the "###ERROR: " placeholder to the document, and writes the same text to the text file. ExtractContent calls Parser.ExtractText into a randomly named temporary file, reads it back and deletes it. The total time is therefore the sum of every extraction. Extraction is almost certainly the expensive step; building the document and writing one text line are cheap by comparison.

Nothing in the extraction depends on a neighbouring file. Each call gets its own temporary path, and the comment beside Path.GetRandomFileName already says this keeps separate extractions from writing to the same file. The one thing that does have to be sequential is the output: the DocumentBuilder and the StreamWriter must receive headings and contents in input order, and the existing comment promises "every input still gets its own content block, in input order". So I separate extraction from writing. When the caller asks for parallelism, all files are extracted first with Parallel.For into arrays indexed by input position. The writing loop then runs over those slots in order, exactly as it does now.

I keep this opt-in with a trailing optional parameter, maxDegreeOfParallelism, which defaults to 1. Parser.ExtractText, the Aspose loading behind it and any fallbackTextExtract delegate a caller supplies are probably not all safe to run on several threads. Turning concurrency on for everyone would be a gamble that callers never agreed to. The known call passes seven arguments positionally, so an eighth optional argument after xmlRuleSet still compiles and keeps today's sequential path. Only values above 1 switch on the prefetch. Zero, negative values and 1 all mean sequential. This also keeps -1, which ParallelOptions reads as unlimited, from slipping in by accident.

I considered starting one task per file and awaiting them in order inside the loop. That would also let writing overlap with extraction. But it needs its own throttle to respect a degree limit, and Parallel.For with ParallelOptions already provides that throttle. I also keep the sequential default streaming file by file instead of routing it through the arrays. That way a run without parallelism keeps today's memory profile and its timing of trace output: nothing is held for files not yet written.

Failures must not escape a worker. An exception thrown inside Parallel.For would end up as an AggregateException and stop the whole merge, which would break the rule that one bad file does not stop the rest. So a small helper, TryExtractContent, wraps ExtractContent and returns the caught exception, or null on success, with the text as an out value. Both paths use it. The former catch block becomes an if on that failure, with the same Trace calls, the same errors.Add(file, ...) and the same "###ERROR: " + message placeholder. Tracing and filling the dictionary stay on the calling thread, in input order, so errors needs no locking.

The foreach becomes an indexed for over a List built from srcFiles, because the writing loop needs the index to read the prefetched slots. That means srcFiles is enumerated completely before the first heading is written. If the enumeration itself throws, the exception still propagates as before; the only difference is that no extraction has happened yet. Duplicate paths behave as they do now: a second failure for the same path still makes errors.Add throw. In parallel mode the two copies are simply extracted concurrently, into separate random temporary files. The file header comment says the merge happens "file by file", so I extend it to say extraction can run on several files at once while output stays in input order.

Take input a.docx and b.pdf, where b.pdf throws with message "bad". With the present lines the document holds the hidden heading "a.docx", a's text, the hidden heading "b.pdf" and the line "###ERROR: bad". The text file holds a's text followed by "###ERROR: bad", and errors has the single key "b.pdf". Under the new lines with the default degree of 1, the output is identical, produced in the same order. With a degree of 4, both extractions run together; the document, the text file and errors come out byte for byte the same, and only the wall-clock time shrinks.

The same example with an empty srcFiles gives an empty document and an empty text file either way. Parallel.For over zero items does nothing, and the for loop never runs.

A test should pin down that a degree above 1 gives the same document text, text file contents and error keys as a degree of 1 for a mixed batch that includes a failing file, and that the order of content blocks matches the input order. It should also check that the existing seven-argument call still behaves exactly as before.

@@ -3,24 +3,45 @@
  * file: a hidden bold heading with the file path, then the extracted content. Extraction goes
  * through Parser.ExtractText into a temporary file. A failure is logged, stored in errors under
  * the file path and replaced by an error line, so one bad file does not stop the rest.
+ * Extraction can optionally run on several files at once; the outputs are still written in
+ * input order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Aspose.Words;
 
 namespace Dorvevex.ContentParsing.Documents
 {
     public static class Files
     {
-        public static void ExtractToMergedContentDoc(IEnumerable<string> srcFiles, string docPath, string txtPath, out Dictionary<string, Exception> errors, bool doPptNotes, Action<string, string> fallbackTextExtract, XmlRuleSet xmlRuleSet)
+        public static void ExtractToMergedContentDoc(IEnumerable<string> srcFiles, string docPath, string txtPath, out Dictionary<string, Exception> errors, bool doPptNotes, Action<string, string> fallbackTextExtract, XmlRuleSet xmlRuleSet, int maxDegreeOfParallelism = 1)
         {
             errors = new Dictionary<string, Exception>();
             var doc = new Document();
             var builder = new DocumentBuilder(doc);
             var txtWriter = new StreamWriter(txtPath);
-            foreach (var file in srcFiles)
+            var files = new List<string>(srcFiles);
+            // With parallel extraction every file is extracted up front into slots by input index;
+            // the sequential default still extracts each file just before it is written.
+            string[] prefetchedContents = null;
+            Exception[] prefetchedFailures = null;
+            if (maxDegreeOfParallelism > 1)
             {
+                prefetchedContents = new string[files.Count];
+                prefetchedFailures = new Exception[files.Count];
+                var options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
+                Parallel.For(0, files.Count, options, i =>
+                {
+                    string extracted;
+                    prefetchedFailures[i] = TryExtractContent(files[i], doPptNotes, fallbackTextExtract, xmlRuleSet, out extracted);
+                    prefetchedContents[i] = extracted;
+                });
+            }
+            for (var index = 0; index < files.Count; index++)
+            {
+                var file = files[index];
                 //Write file name (hidden)
                 builder.Font.Size = 16;
                 builder.Font.Bold = true;
@@ -30,18 +51,24 @@
                 builder.Write(file);
 
                 string content;
-                try
+                Exception failure;
+                if (prefetchedContents != null)
                 {
-                    content = ExtractContent(file, doPptNotes, fallbackTextExtract, xmlRuleSet);
+                    content = prefetchedContents[index];
+                    failure = prefetchedFailures[index];
                 }
-                catch (Exception ex)
+                else
+                {
+                    failure = TryExtractContent(file, doPptNotes, fallbackTextExtract, xmlRuleSet, out content);
+                }
+                if (failure != null)
                 {
                     System.Diagnostics.Trace.WriteLine("Error extracting text from file '" + System.IO.Path.GetFileName(file) + "'");
-                    System.Diagnostics.Trace.WriteLine(ex);
-                    errors.Add(file, ex);
+                    System.Diagnostics.Trace.WriteLine(failure);
+                    errors.Add(file, failure);
                     // The placeholder goes into both outputs, so every input still gets its own
                     // content block, in input order.
-                    content = "###ERROR: " + ex.Message;
+                    content = "###ERROR: " + failure.Message;
                 }
 
                 //Write content
@@ -60,6 +87,22 @@
             IO.Word.SaveDocument(doc, docPath);
         }
 
+        // Runs one extraction and hands back its failure instead of throwing, so a parallel
+        // worker never stops the other files; null means the content was extracted.
+        private static Exception TryExtractContent(string srcPath, bool withNotes, Action<string, string> fallbackTextExtract, XmlRuleSet xmlRuleSet, out string content)
+        {
+            try
+            {
+                content = ExtractContent(srcPath, withNotes, fallbackTextExtract, xmlRuleSet);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                content = null;
+                return ex;
+            }
+        }
+
         private static string ExtractContent(string srcPath, bool withNotes, Action<string, string> fallbackTextExtract, XmlRuleSet xmlRuleSet)
         {
             // A random temporary name keeps separate extractions from writing to the same file.
